On a header row, snapping, deleting or re-locking overwrites the User curve straight away, and whatever was typed there is lost. One mistaken click means entering nine values again. Users should be able to step back through these actions one at a time. Each step should return the User curve, the lock and the Save and Delete buttons to how they were just before that action. The view needs a command for this and a way to tell whether anything can be taken back. Re-locking an unchanged curve should not count. Saving settles the curve, so nothing earlier can be taken back afterwards.

The User child is the one curve on this row that a person edits, and several commands write over it. Snapping to autofit copies the header's own figures into it, snapping to settle copies the Settlement child into it, deleting resets it, and re-locking puts the stored values back, which the comment on the lock handler openly calls discarding unsaved edits. None of these handlers keeps what was there before. The cause is simply that the copy goes directly onto the only place where the typed values live.

The store does not help here. It holds the last saved curve, so it can give back saved values but never typed ones. If the store has IV "20.00" and I have typed "21.50" on an unlocked row, one click on the lock leaves the User child at "20.00", and "21.50" exists nowhere any more. A snap has the same effect with a different source.

So I keep a separate history of what the User child held. Each entry is a VolatilityCurveHeader, the same type as the store. That choice is practical: the save path already copies the User child into such a model through GlobalFunction.CopyCurveData, and the lock path copies such a model back into the User child. Taking and restoring an entry therefore uses two copy directions the class already relies on, with no new list of nine assignments to maintain.

The curve values alone are not enough. The snaps call EnableControl(true), delete decides the button state from the store, and the lock handler flips IsLock. Bringing the numbers back while leaving the row locked, or the buttons in the later state, would give a mixture that never existed. The model already has IsLock, SaveIsEnabled and DeleteIsEnabled, so each entry carries those too, and going back assigns them through the properties so that bindings are notified.

This makes the order inside each handler matter. The entry has to be taken before anything changes, the buttons and the lock included. In OnDeleteClick that means the very first statement, because EnableControl runs ahead of the reset. In OnLockClick it means before the toggle; afterwards IsLock would already be true, and undoing would restore the edits onto a row that is still locked. In the two snaps it sits immediately before the copy, inside the check for the children, so a snap that does nothing for lack of a child also leaves no entry.

Re-locking deserves one more condition. Unlocking to look and then locking again is probably a common gesture, and if it always left an entry, the undo button would light up with nothing worth restoring. I therefore compare the nine User values with the store first and remember them only if at least one differs. With IV "20.00" in both and the other fields equal, locking leaves the history alone. With "21.50" against "20.00", it leaves one entry, and undoing unlocks the row and shows "21.50" again.

I considered a single remembered state instead of a stack. It would cover one slip, but comparing snaps is exactly when people press several in a row, and the second press would then wipe out the typed curve for good. A stack costs hardly anything more, since each entry is one small model and the history is emptied on every save.

Take an unlocked row with an empty store, so both buttons are disabled, and a typed IV of "18.00". Snapping to a settlement IV of "19.25" and then to an autofit IV of "19.40" ends today at "19.40" with Save enabled and no route back. With the history, the first undo gives "19.25" with Save still enabled, because that was the state before the second snap. The next gives "18.00" with both buttons disabled, and after it there is nothing more to take back.

Saving is the natural boundary. Once OnSaveClick has run, the store and the User child hold the same curve, and the button states in older entries were judged against a store that has since been replaced. I clear the history there, ahead of raising OnSaved, which keeps that event last as it is now.

The historical snap is the awkward one. It enables the buttons and raises OnRequestHistorical, and the values reach the row from whoever handles that event, probably a little later. Remembering the User child at the start of the handler gives the right entry in either case. If someone undoes before the values arrive, they will still land afterwards, and that late arrival has no entry of its own. I accept this, since this class does not control the reply.

Deletion needs a clear statement of what undo means. OnDeleted goes to the owner, and ProductExpirationViewModel subscribes to it, probably to remove persisted data. Undoing brings the curve back into the User child only; it does not reverse anything the owner did. The user can save again, provided Save was enabled before the delete, because that state comes back as well. Quietly raising OnSaved from an undo would be worse, as it would write data nobody asked to write.

I raise no event from undo either. The owner also handles OnSnappedAutofit, and if it redraws something from the User curve at that point, it may want to hear about an undo as well; that still has to be checked. Re-locking already changes the User child without any event among those the class declares, so following that precedent seems the smaller commitment for now.

For the view, UndoCommand sits beside the other commands and UndoIsEnabled tells whether the history holds anything. The flag is derived from the history rather than stored in the display model, so the two cannot disagree; the comments that say every bound property is backed by the model have to admit this exception. Its notification is raised only when the answer flips: on the first entry, on removing the last one, and on clearing a history that was not empty. The handler also returns at once when there is nothing to undo, in case a view does not bind the flag.

Tests should pin the two examples above, especially the lock and button states after each step, since those depend on the order within the handlers. They should also check that locking an unchanged curve leaves UndoIsEnabled false, that a settle snap without a Settlement child does the same, that undoing a delete returns all nine values, and that a save turns the flag off before OnSaved reaches its subscriber. Existing events, their arguments and the results of each command before any undo stay as they are.

@@ -5,6 +5,9 @@
  * saved. Child rows are registered per FitType; expanding the header shows them. The User child is
  * the editable curve that the Save, Lock, Delete and Snap commands copy into or out of the store,
  * and each action raises an event carrying Expiry so the owner can persist, delete or fetch data.
+ * Undo takes back, one step at a time, the actions that replaced the User values since the last
+ * save; it raises no event. UndoIsEnabled is the one bound property without a model field, as it
+ * follows the undo history.
  */
 using Prism.Mvvm;
 using System;
@@ -45,9 +48,16 @@
         private readonly RelayCommand m_objSnapToHistoricalCommand;
         private readonly RelayCommand m_objMonthCommand;
         private readonly RelayCommand m_objIsShowMonthChangedCommand;
-
-        /// <summary>
-        /// Backs every bound property and holds what the header displays.
+        private readonly RelayCommand m_objUndoCommand;
+
+        /// <summary>
+        /// One entry per action that replaced the User values since the last save, latest on top.
+        /// Each holds the nine curve fields, the lock and the button states from before the action.
+        /// </summary>
+        private readonly Stack<VolatilityCurveHeader> m_stkUndo = new Stack<VolatilityCurveHeader>();
+
+        /// <summary>
+        /// Backs every bound property except UndoIsEnabled and holds what the header displays.
         /// </summary>
         private VolatilityCurveHeader m_objHeaderModel = new VolatilityCurveHeader();
         /// <summary>
@@ -123,6 +133,7 @@
             this.m_objSnapToHistoricalCommand = new RelayCommand(() => this.OnSnapToHistorical());
             this.m_objMonthCommand = new RelayCommand(() => this.OnMonthNotify());
             this.m_objIsShowMonthChangedCommand = new RelayCommand(() => this.OnIsShowMonthChanged());
+            this.m_objUndoCommand = new RelayCommand(() => this.OnUndoClick());
         }
 
         /// <summary>
@@ -680,6 +691,26 @@
             get
             {
                 return this.m_objIsShowMonthChangedCommand;
+            }
+        }
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return this.m_objUndoCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while there is an action to take back. The methods that change the undo history
+        /// raise the notification.
+        /// </summary>
+        public bool UndoIsEnabled
+        {
+            get
+            {
+                return this.m_stkUndo.Count > 0;
             }
         }
 
@@ -767,12 +798,18 @@
         }
 
         /// <summary>
-        /// Re-locking restores the stored values into the User child, discarding unsaved edits, and
-        /// copies "-" when nothing is stored. Unlocking enables Save and Delete only when something
-        /// is stored.
+        /// Re-locking restores the stored values into the User child, replacing unsaved edits, and
+        /// copies "-" when nothing is stored. Replaced edits can be brought back with Undo.
+        /// Unlocking enables Save and Delete only when something is stored.
         /// </summary>
         private void OnLockClick()
         {
+            // Before the toggle, so that undoing also unlocks the row again.
+            if (!this.IsLock && this.HasUnsavedValue())
+            {
+                this.RememberUserValue();
+            }
+
             this.IsLock = !this.IsLock;
 
             if (this.IsLock)
@@ -843,9 +880,100 @@
                 this.EnableControl(true);
             }
 
+            // The saved curve is the new starting point, so earlier values are forgotten.
+            this.ClearUndo();
+
             if (this.OnSaved != null)
             {
                 this.OnSaved(this.Expiry);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the nine User fields differs from the store; false without a User
+        /// child.
+        /// </summary>
+        private bool HasUnsavedValue()
+        {
+            VolatilityCurveDataViewModel objUser = this.GetChild(FitType.User);
+
+            if (objUser == null)
+            {
+                return false;
+            }
+
+            return objUser.Price != this.m_objStoreModel.Price
+                || objUser.IV != this.m_objStoreModel.IV
+                || objUser.PSkw != this.m_objStoreModel.PSkw
+                || objUser.CSkw != this.m_objStoreModel.CSkw
+                || objUser.Spd != this.m_objStoreModel.Spd
+                || objUser.SpdPercent != this.m_objStoreModel.SpdPercent
+                || objUser.Days != this.m_objStoreModel.Days
+                || objUser.ATV != this.m_objStoreModel.ATV
+                || objUser.ATVPercent != this.m_objStoreModel.ATVPercent;
+        }
+
+        /// <summary>
+        /// Must run before the caller changes the User child, the lock or the buttons, because all
+        /// of them are kept. Without a User child there is nothing to keep.
+        /// </summary>
+        private void RememberUserValue()
+        {
+            VolatilityCurveDataViewModel objUser = this.GetChild(FitType.User);
+
+            if (objUser == null)
+            {
+                return;
+            }
+
+            VolatilityCurveHeader objBackup = new VolatilityCurveHeader();
+            GlobalFunction.CopyCurveData(objBackup, objUser);
+            objBackup.IsLock = this.IsLock;
+            objBackup.SaveIsEnabled = this.SaveIsEnabled;
+            objBackup.DeleteIsEnabled = this.DeleteIsEnabled;
+            this.m_stkUndo.Push(objBackup);
+
+            if (this.m_stkUndo.Count == 1)
+            {
+                this.RaisePropertyChanged("UndoIsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back to how it was before the latest remembered action. The store is
+        /// untouched, so values brought back after a delete must be saved again.
+        /// </summary>
+        private void OnUndoClick()
+        {
+            if (!this.UndoIsEnabled)
+            {
+                return;
+            }
+
+            VolatilityCurveHeader objBackup = this.m_stkUndo.Pop();
+            VolatilityCurveDataViewModel objUser = this.GetChild(FitType.User);
+
+            if (objUser != null)
+            {
+                GlobalFunction.CopyCurveData(objUser, objBackup);
+            }
+
+            this.IsLock = objBackup.IsLock;
+            this.SaveIsEnabled = objBackup.SaveIsEnabled;
+            this.DeleteIsEnabled = objBackup.DeleteIsEnabled;
+
+            if (!this.UndoIsEnabled)
+            {
+                this.RaisePropertyChanged("UndoIsEnabled");
+            }
+        }
+
+        private void ClearUndo()
+        {
+            if (this.UndoIsEnabled)
+            {
+                this.m_stkUndo.Clear();
+                this.RaisePropertyChanged("UndoIsEnabled");
             }
         }
 
@@ -855,6 +983,8 @@
         /// </summary>
         private void OnDeleteClick()
         {
+            this.RememberUserValue();
+
             if (this.IsStoreEmpty())
             {
                 this.EnableControl(false);
@@ -882,6 +1012,7 @@
 
             if (objUserData != null)
             {
+                this.RememberUserValue();
                 GlobalFunction.CopyCurveData(objUserData, this);
                 this.EnableControl(true);
 
@@ -903,6 +1034,7 @@
 
             if (objSettle != null && objUserData != null)
             {
+                this.RememberUserValue();
                 GlobalFunction.CopyCurveData(objUserData, objSettle);
                 this.EnableControl(true);
 
@@ -919,6 +1051,8 @@
         /// </summary>
         private void OnSnapToHistorical()
         {
+            // The values arrive through the event's handler, so they are remembered up front.
+            this.RememberUserValue();
             this.EnableControl(true);
 
             if (this.OnRequestHistorical != null)
